Every snapshot of this machine counts the installed software, and that count walks the whole software list on every call. Callers that only want the hardware figures (CPU load, disks, memory) pay for that walk anyway and have no way to avoid it. They should be able to ask for a snapshot without the software section and skip that cost. Existing callers that pass only the computer id must keep getting exactly what they get today, including the "Soft" section, the same keys and the same order.

GetInfo builds a single JObject with four sections, Cpu, Hd, Memory and Soft, and stamps the computer id into each one. The Soft section is the last one. It holds only the id and a number, and that number comes from SoftHelper.GetSoftWares().Count(). The existing comment already says that Count() walks the whole software sequence on every call. Listing installed software usually means going through a large inventory, so this is probably the most expensive part of the snapshot. Everything is built unconditionally, so a caller that only wants hardware figures still pays for the walk.

The smallest useful option is a boolean on GetInfo, which I'll call includeSoftware, that decides whether the Soft section is built at all. I give it a default of true. Every existing call such as GetInfo(id) still compiles and still gets the full snapshot with the same keys in the same order.

I considered a wider flags set that could switch off any of the four sections. The Cpu and Memory figures are cheap reads from singletons, so switching them off saves almost nothing. The Hd section is a long block with a foreach and the double-encoded disk_space string, so gating it would mean reshaping a large stretch of working code for a small gain. The software count is the cost the code itself points at, so the option targets only that.

When includeSoftware is false, I leave the "Soft" key out entirely. The alternatives are an empty Soft object or a number of 0, and both would look like a real machine with no software installed. That is misleading for a consumer that stores the figure. An absent section clearly means "not measured". Because the key is only added inside the guard, the Cpu, Hd and Memory sections and their contents are built exactly as before either way.

For example, GetInfo("A1") today returns Cpu, Hd, Memory and Soft, where Soft is {"cid":"A1","number":N} and N is whatever Count() yields. With the new signature, the same call still returns those four sections with identical content. GetInfo("A1", false) returns only Cpu, Hd and Memory, each with cid "A1", and SoftHelper.GetSoftWares() is never called.

The method has to stay virtual, because the file's header explains that the class proxy behind HookInterceptor can only wrap virtual members. Adding an optional parameter keeps it virtual and interceptable, and the interceptor probably just sees one more argument. This is source compatible. Code compiled against the old one-parameter signature in another assembly would need a rebuild, and any subclass overriding GetInfo(string) would need its signature updated. I don't know of any such override, but it is worth checking. I keep the parameter name readable, because callers will likely pass it by name as includeSoftware: false.

The comment next to the Count() call moves above the new guard and now also explains why the guard exists. I also add a short paragraph to the header comment. It says the software walk can be skipped and that the snapshot then has no "Soft" section. Without it, the header's "installed-software figures" would read as always present.

A test should pin down three things. First, the default call still produces a Soft section whose cid equals the passed id. Second, passing includeSoftware: false produces no "Soft" key, while Cpu, Hd and Memory are still present with the same cid. Third, in the false case the software helper is never asked for its list. That last point is the reason the option exists.

@@ -4,6 +4,9 @@
  * Memory singletons, a SystemData resolved through C, and the disk and software helpers. Each call
  * passes through HookInterceptor, which is why the method is virtual: class proxies can only wrap
  * virtual members.
+ *
+ * Counting installed software walks the whole software list, so callers that only need the
+ * hardware figures can pass includeSoftware: false; the snapshot then has no "Soft" section.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,7 @@
 namespace BrileTia.Package {
     [Intercept(typeof(HookInterceptor))]
     public class ComputerRunTime {
-        public virtual JToken GetInfo(string computerId) {
+        public virtual JToken GetInfo(string computerId, bool includeSoftware = true) {
             var systemInfo = C.Resolve<SystemData>().Get();
             var info = new JObject {
                 ["Cpu"] = new JObject()
@@ -60,10 +63,13 @@
             info["Memory"]["usedpercentum"] = MemoryScale;
             info["Memory"]["freememory"] = AvailableMemory;
             info["Memory"]["physical_memory"] = systemInfo.PhysicalMemory;
-            info["Soft"] = new JObject();
-            info["Soft"]["cid"] = computerId;
-            // Count() walks the whole software sequence each call.
-            info["Soft"]["number"] = SoftHelper.GetSoftWares().Count();
+            // Count() walks the whole software sequence each call, so the section is built only
+            // when the caller asks for it; otherwise "Soft" is left out rather than reported as 0.
+            if (includeSoftware) {
+                info["Soft"] = new JObject();
+                info["Soft"]["cid"] = computerId;
+                info["Soft"]["number"] = SoftHelper.GetSoftWares().Count();
+            }
             return info;
         }
     }
